The upload selector dialog only rebuilds its tree when Filename is assigned through the CLR setter. A binding or SetValue stores a new name and leaves the old tree on screen. The other direction is missing too: a caller that sets SelectedUploadID and SelectedECUID before showing the dialog gets nothing highlighted and OK stays disabled. Filename should rebuild the tree however it is set. The two IDs should select and reveal the matching ECU entry, and setting them to a pair that matches nothing should clear the selection. Clicking a file or upload node is normal use and should not be logged as an error.

Today all three registered change callbacks are empty. The Filename setter calls SetValue and then FillUploadTreeViewer itself, so only code that goes through the CLR property refreshes UploadSelector. The doc comment above Filename already admits this. A binding in XAML, a style setter or a plain SetValue call changes the stored name while the tree keeps showing the previous file. SelectedUploadID and SelectedECUID have the same gap in the other direction. The tree writes them, but writing them never reaches the tree.

The callers I know of construct the dialog, assign Filename, show it, and then index ECUFileDataUploads[SelectedUploadID].ECUList[SelectedECUID], or pass both IDs on to SetECUFile. Any caller that wants to reopen the dialog on the entry chosen last time has no way to do it now. The pair sits in the properties, but nothing turns it back into a selected leaf.

The first part of the fix is to put the rebuild where WPF expects it. OnFilenamePropertyChanged casts d to the dialog and calls FillUploadTreeViewer, so every route that changes the value rebuilds once. One behaviour of the current setter must stay. It rebuilds on every assignment, even when the name does not change, and a dependency property raises no callback for an unchanged value. So the setter compares the new value with the stored one. If they are equal it calls FillUploadTreeViewer directly, and otherwise it calls SetValue and lets the callback do the work. A caller that assigns the same name again to re-read a file that changed on disk still gets a fresh tree, and a new name is never read twice.

The constructor runs InitializeComponent before this.Filename = string.Empty. The change from the unset null to the empty string raises the callback, File.Exists fails, and the tree is cleared, which matches today's result. I only adjust the constructor comment so it says the rebuild now comes through the callback.

The second part maps the IDs onto the tree. FindEcuItem walks file node, upload nodes and ECUUploadTreeViewItem leaves, and returns the leaf whose UploadNr and ECUNr both match. The numbers stored on the leaves are exactly the raw positions that FillUploadTreeViewer counts. Skipped uploads and filtered or invalid ECUs still use up an index, so comparing against those fields is the right test. Searching the visible order would be wrong. ApplySelectedIDsToTree expands every parent of the match through its logical Parent chain, sets IsSelected and calls BringIntoView. Because the leaves are their own containers, setting IsSelected before the window is loaded should probably still update UploadSelector.SelectedItem. That is worth checking in the running dialog. If nothing matches and a leaf is currently selected, that leaf is deselected. OK would otherwise confirm a leaf that no longer agrees with the IDs. A selected file or upload node is left alone, since it already keeps OK disabled.

Both ID callbacks call ApplySelectedIDsToTree. FillUploadTreeViewer calls it once the root node is added, so a new file also reflects the current pair. Clearing the items drops any old selection first, and then the matching leaf, if there is one, is selected again.

The awkward part is re-entrancy. Every place that copies a leaf into the IDs assigns SelectedECUID first and SelectedUploadID second, so between those two statements the pair is half old and half new. Take IDs (0, 3), a tree that also contains a leaf (0, 1), and a user who clicks leaf (1, 1). With live callbacks, the first assignment would produce (0, 1), select that other leaf, and fire SelectedItemChanged from inside the first handler. So I add a bSyncingSelection flag and a TakeIDsFromItem helper that sets both IDs while the flag is raised. ApplySelectedIDsToTree returns at once while the flag is set. The helper restores the previous flag value instead of always clearing it, because it can run inside ApplySelectedIDsToTree through the SelectedItemChanged that IsSelected raises. The Return, double-click, selection-changed and OK paths all go through the helper, so none of them can start a tree search halfway through.

I considered reordering the assignments instead, setting the upload first, so that the intermediate pair matched nothing. That only moves the problem. With IDs (1, 0) and a leaf (1, 0) present, clicking (2, 0) would pass through (2, 0)... but a click from (0, 5) to (1, 1) with a leaf (1, 5) already present still selects early. A guard is the only approach that does not depend on the shape of the file.

The third part concerns UploadSelector_SelectedItemChanged. It currently performs a hard cast, so selecting the file node or an upload node throws InvalidCastException. When the tree is cleared while a leaf is selected, the member access on null throws instead. In both cases the exception is logged. Now that a Filename change rebuilds through the callback, and ApplySelectedIDsToTree deselects on purpose, those paths are ordinary use and the log would fill with noise. An as-cast with a null check disables OK and returns, and the IDs keep their previous values exactly as before. The catch stays for anything unexpected.

Callers will notice one thing. The IDs default to 0, and after the rebuild the dialog now selects leaf (0, 0) if the file has one. That needs a valid, non-filtered first ECU in the first upload. In that case OK is enabled as soon as the dialog opens, and pressing it returns true with (0, 0), the same values the properties already held. If leaf (0, 0) does not exist, the tree opens collapsed with nothing selected, as it does today. Cancel still returns false and leaves the IDs as they are. This is the preselection the task asks for, so the task states it.

A worked example uses uploads [A with an empty ECUList, B with ECUList [invalid, X]]. X is shown under B with UploadNr 1 and ECUNr 1. Today a caller that sets SelectedUploadID = 1 and SelectedECUID = 1 and then assigns Filename gets a collapsed tree, no selection and a disabled OK. With the change, the file node and B are expanded, X is selected, OK is enabled, and pressing OK leaves (1, 1) for the caller. If the caller sets (1, 0) instead, the invalid entry owns that index, no leaf matches, and nothing is selected.

Nothing changes in how the file is parsed, how the labels are built, which project types are filtered, or how the indices are counted. DialogResult handling is also the same. The double-click handler still casts sender without a try, and that cast is safe because the handler is attached only to leaves. OKButton_Click still logs a failed cast and keeps the dialog open.

Several tests should pin this down. Calling SetValue(FilenameProperty, path) fills the tree. Assigning the same path twice re-reads the file. Setting both IDs to an existing pair selects that leaf and enables OK. Setting them to a missing pair deselects the leaf and disables OK. Selecting an upload node disables OK and writes no log entry. Selecting leaf (1, 1) from IDs (0, 3) with a leaf (0, 1) present ends with SelectedItem being the clicked leaf and IDs (1, 1), with no intermediate jump.

@@ -25,26 +25,33 @@
         public static readonly DependencyProperty SelectedUploadIDProperty = DependencyProperty.Register("SelectedUploadID", typeof(int), typeof(VDTECUFileUploadSelector), new PropertyMetadata(new PropertyChangedCallback(OnSelectedUploadIDPropertyChanged)));
         public static readonly DependencyProperty SelectedECUIDProperty = DependencyProperty.Register("SelectedECUID", typeof(int), typeof(VDTECUFileUploadSelector), new PropertyMetadata(new PropertyChangedCallback(OnSelectedECUIDPropertyChanged)));
 
+        // Raised while a leaf's indices are copied into the two IDs, so the ID change callbacks
+        // do not search the tree between the two assignments.
+        private bool bSyncingSelection = false;
+
         #region Properties
 
         /// <summary>
-        /// Only this setter rebuilds the tree, because the registered change callback is empty. A
-        /// binding or a direct SetValue call would store a new file name without refreshing
-        /// UploadSelector.
+        /// Any change of the value, whether through this setter, a binding or SetValue, rebuilds
+        /// the tree through the change callback. Assigning the current name again raises no
+        /// callback, so the setter re-reads the file itself in that case.
         /// </summary>
         public string Filename
         {
             get { return (string)GetValue(FilenameProperty); }
             set
             {
-                SetValue(FilenameProperty, value);
-                FillUploadTreeViewer();
+                if (string.Equals((string)GetValue(FilenameProperty), value))
+                    FillUploadTreeViewer();
+                else
+                    SetValue(FilenameProperty, value);
             }
         }
 
         /// <summary>
         /// Position of the chosen upload in ECUFileDataUploads. Uploads that show no node still use
-        /// up a position, so the value can index the file's upload list directly.
+        /// up a position, so the value can index the file's upload list directly. Setting it
+        /// selects and reveals the leaf matching this value and SelectedECUID, if there is one.
         /// </summary>
         public int SelectedUploadID
         {
@@ -55,6 +62,7 @@
         /// <summary>
         /// Position of the chosen ECU in its upload's ECUList. Invalid and filtered entries are
         /// counted too, so the value indexes the original list rather than the visible leaves.
+        /// Setting it selects and reveals the matching leaf in the same way as SelectedUploadID.
         /// </summary>
         public int SelectedECUID
         {
@@ -67,22 +75,31 @@
         #region Methods
 
         /// <summary>
-        /// All three change callbacks are empty; the dialog does not react to changes of these
-        /// properties.
+        /// A new file name rebuilds the tree. A new upload or ECU index selects the matching leaf,
+        /// or deselects the current leaf when nothing matches.
         /// </summary>
         public static void OnFilenamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VDTECUFileUploadSelector Selector = d as VDTECUFileUploadSelector;
+            if (Selector != null)
+                Selector.FillUploadTreeViewer();
         }
         public static void OnSelectedUploadIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VDTECUFileUploadSelector Selector = d as VDTECUFileUploadSelector;
+            if (Selector != null)
+                Selector.ApplySelectedIDsToTree();
         }
         public static void OnSelectedECUIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-        /// <summary>
-        /// InitializeComponent must run first because setting Filename calls FillUploadTreeViewer,
-        /// which touches UploadSelector. An empty file name fails File.Exists, so the tree starts
-        /// out empty.
+            VDTECUFileUploadSelector Selector = d as VDTECUFileUploadSelector;
+            if (Selector != null)
+                Selector.ApplySelectedIDsToTree();
+        }
+        /// <summary>
+        /// InitializeComponent must run first because setting Filename raises the change callback,
+        /// which calls FillUploadTreeViewer and touches UploadSelector. An empty file name fails
+        /// File.Exists, so the tree starts out empty.
         /// </summary>
         public VDTECUFileUploadSelector()
         {
@@ -184,7 +201,12 @@
                     // Any leftover items are cleared when nothing survives, so the user never sees
                     // a bare file node.
                     if (MainProjectTreeItem.Items.Count > 0)
+                    {
                         UploadSelector.Items.Add(MainProjectTreeItem);
+                        // Reveal and select the leaf named by the current IDs, if the new tree
+                        // has one.
+                        ApplySelectedIDsToTree();
+                    }
                     else
                         UploadSelector.Items.Clear();
                 }
@@ -202,6 +224,99 @@
             }
         }
 
+        /// <summary>
+        /// Selects and reveals the leaf whose indices match SelectedUploadID and SelectedECUID.
+        /// If no leaf matches, a selected leaf is deselected so OK is disabled again; a selected
+        /// file or upload node is left alone. Does nothing while the IDs are being copied from
+        /// a leaf.
+        /// </summary>
+        private void ApplySelectedIDsToTree()
+        {
+            if (bSyncingSelection)
+                return;
+            try
+            {
+                ECUUploadTreeViewItem Match = FindEcuItem(SelectedUploadID, SelectedECUID);
+                if (Match != null)
+                {
+                    ExpandParents(Match);
+                    if (!Match.IsSelected)
+                        Match.IsSelected = true;
+                    Match.BringIntoView();
+                }
+                else
+                {
+                    ECUUploadTreeViewItem Current = UploadSelector.SelectedItem as ECUUploadTreeViewItem;
+                    if (Current != null)
+                        Current.IsSelected = false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger l = new Logger();
+                l.Log(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the leaf carrying the given upload and ECU indices, or null if the tree has none.
+        /// </summary>
+        private ECUUploadTreeViewItem FindEcuItem(int iUploadNr, int iEcuNr)
+        {
+            foreach (object RootObject in UploadSelector.Items)
+            {
+                TreeViewItem RootItem = RootObject as TreeViewItem;
+                if (RootItem == null)
+                    continue;
+                foreach (object UploadObject in RootItem.Items)
+                {
+                    TreeViewItem UploadItem = UploadObject as TreeViewItem;
+                    if (UploadItem == null)
+                        continue;
+                    foreach (object EcuObject in UploadItem.Items)
+                    {
+                        ECUUploadTreeViewItem EcuItem = EcuObject as ECUUploadTreeViewItem;
+                        if (EcuItem != null && EcuItem.UploadNr == iUploadNr && EcuItem.ECUNr == iEcuNr)
+                            return EcuItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every node above the given item so that it is visible.
+        /// </summary>
+        private static void ExpandParents(TreeViewItem Item)
+        {
+            TreeViewItem ParentItem = Item.Parent as TreeViewItem;
+            while (ParentItem != null)
+            {
+                ParentItem.IsExpanded = true;
+                ParentItem = ParentItem.Parent as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Copies a leaf's indices into SelectedECUID and SelectedUploadID. The guard keeps the
+        /// two change callbacks from searching the tree between the assignments, when the pair
+        /// would briefly name a different leaf.
+        /// </summary>
+        private void TakeIDsFromItem(ECUUploadTreeViewItem Item)
+        {
+            bool bWasSyncing = bSyncingSelection;
+            bSyncingSelection = true;
+            try
+            {
+                SelectedECUID = Item.ECUNr;
+                SelectedUploadID = Item.UploadNr;
+            }
+            finally
+            {
+                bSyncingSelection = bWasSyncing;
+            }
+        }
+
         #region Episode 6.5.3 Item
         private void TempEcuItem_KeyDown(object sender, KeyEventArgs e)
         {
@@ -211,8 +326,7 @@
                 if (e.Key == Key.Return)
                 {
                     ECUUploadTreeViewItem EUTV = (ECUUploadTreeViewItem)sender;
-                    SelectedECUID = EUTV.ECUNr;
-                    SelectedUploadID = EUTV.UploadNr;
+                    TakeIDsFromItem(EUTV);
                     // The indices are stored before DialogResult is set, because on a window
                     // opened with ShowDialog, setting DialogResult closes it and callers then read
                     // the indices.
@@ -233,23 +347,26 @@
         private void TempEcuItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ECUUploadTreeViewItem EUTV = (ECUUploadTreeViewItem)sender;
-            SelectedECUID = EUTV.ECUNr;
-            SelectedUploadID = EUTV.UploadNr;
+            TakeIDsFromItem(EUTV);
             this.DialogResult = true;
         }
 
         /// <summary>
-        /// Selecting the file or upload node makes the cast throw. A null selection makes the
-        /// member access throw. Either way the error is logged, OK is disabled, and the two IDs
-        /// keep their previous values.
+        /// A selected leaf copies its indices into the two IDs and enables OK. Selecting the file
+        /// or upload node, or losing the selection when the tree is rebuilt or the IDs match no
+        /// leaf, disables OK and leaves the two IDs at their previous values without logging.
         /// </summary>
         private void UploadSelector_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             try
             {
-                ECUUploadTreeViewItem EUTV = (ECUUploadTreeViewItem)UploadSelector.SelectedItem;
-                SelectedECUID = EUTV.ECUNr;
-                SelectedUploadID = EUTV.UploadNr;
+                ECUUploadTreeViewItem EUTV = UploadSelector.SelectedItem as ECUUploadTreeViewItem;
+                if (EUTV == null)
+                {
+                    OKButton.IsEnabled = false;
+                    return;
+                }
+                TakeIDsFromItem(EUTV);
                 OKButton.IsEnabled = true;
             }
             catch (Exception Ex)
@@ -270,8 +387,7 @@
             try
             {
                 ECUUploadTreeViewItem EUTV = (ECUUploadTreeViewItem)UploadSelector.SelectedItem;
-                SelectedECUID = EUTV.ECUNr;
-                SelectedUploadID = EUTV.UploadNr;
+                TakeIDsFromItem(EUTV);
                 this.DialogResult = true;
             }
             catch (Exception Ex)
